The voice recognition settings window trusts whatever is typed in its number boxes. Text that is not a whole number makes Apply throw after part of the profile has already changed, and scrolling the wheel over it throws too. Confidence thresholds outside 0 to 100 are accepted silently. Entries should be checked as they are typed, with bad ones clearly marked. Apply should either save everything or, after telling the user what to correct, save nothing. A box disabled for the chosen engine must never block Apply; if its content is unusable, its stored value stays. The mic timeout keeps accepting any whole number.

The weak point is the way Apply mixes checking with writing. It first assigns the engine to the profile, then runs int.Parse on five text boxes, and each result goes straight into a profile property before the next box is even looked at. There is no step at which the window knows that all of its input is usable, so a failure can only come halfway through.

A concrete case shows the damage. Suppose the user picks Windows, types 8 as the mic timeout and 70 as the global confidence, and leaves "abc" in tbNumConf. Under the present lines the engine, the timeout and the global confidence are all stored, then int.Parse throws a FormatException on "abc". The numeric, NATO and grammar thresholds keep their old values, and Close is never reached. The profile ends up as a blend of old and new settings that nobody chose.

The wheel handler has the same root cause on a smaller scale. It parses the text before moving it by one, and its own comment admits that the text must already be a whole number. An empty box is the easiest way to hit this: someone clears the value, then reaches for the wheel, and the handler throws. With int.TryParse and an early return the notch simply does nothing, and the text stays there for the user to correct.

The third gap is silent rather than loud. The wheel keeps values within 0 to 100, but typing does not: 700 in a threshold box parses perfectly well and is stored. For a confidence threshold the wheel's own limits are the best evidence of the intended range, so I apply that same range to typed text in the four threshold boxes.

I do not extend the range to the mic timeout. Nothing in these lines says what its unit is or whether a value above 100 or below zero has a meaning, and today any int is accepted there. If I capped it, a user with a working setting could suddenly be unable to press Apply. So that box only has to hold a whole number that fits an int, exactly the set of texts that int.Parse accepts now. A text such as 3000000000 still fails, as it does today with an OverflowException, but now it is refused with a message.

The smallest fix would be to wrap the parsing in a try block and show the exception. That stops the crash but keeps the partial write, and it says nothing about which box is wrong. Parsing into five locals first would cure the partial write, yet the range check, the marking and the message would each need their own five-fold repetition. Because every box needs the same four things, namely a name for the message, a rule, a mark and a place to store the result, I prefer one small private class with an instance per box.

Each instance receives an Action of int that assigns the matching profile property. That keeps the link between a box and its setting in one table in the constructor, where it is easy to compare with the lines that fill the texts. The table is in the same order as the present assignments, and the engine is still assigned ahead of the numbers, so a successful Apply writes in the order it does now. The delegate type needs the System namespace, and the highlight colour needs System.Windows.Media; both are part of what the window already builds on.

Disabled boxes need care. The header comment says the selection handler enables or disables the confidence boxes for the chosen engine, so a user can type "abc" under Windows and then switch to Azure, which leaves bad text in a box that can no longer be edited. Blocking Apply there would be a trap. A box therefore only needs fixing while it is enabled, and when storing, a box whose text fails the rule is skipped, so the profile keeps its previous value. A disabled box with a good value is still written, as it is today.

That dependence on the enabled state also means the marks have to be refreshed whenever the engine changes, not just when text changes. A box that becomes disabled should lose its highlight, and one that becomes editable again with bad text should regain it. A short loop at the end of cbEngine_SelectionChanged covers every branch. The table is built before the combo box gets its items and its selection, so it exists by the time the constructor's own selection raises that handler.

For the mark I choose the background rather than the border. The standard text box template tends to draw its own border colour while the box has focus, which is precisely when the user is typing, so a red border could easily go unseen. The tooltip carries the rule at the same time. Both properties may have been set in the markup, so I remember their local values at the start and put them back afterwards. When there was no local value, ReadLocalValue yields UnsetValue, and passing that to SetValue clears the property, so any style applies again.

Apply then becomes two phases. The first collects the rule of every box that needs fixing. If there is any, it shows them together in one warning, focuses the first such box with its text selected, and returns before touching the profile. Listing all the problems at once saves the user from fixing one, pressing Apply and meeting the next. The second phase assigns the engine, stores each number and closes the window.

With the earlier example, the new path finds "abc" in the numeric box, reports that the numeric confidence must be a whole number from 0 to 100, and leaves the engine, the timeout of 8 and the global 70 unsaved but still on screen. Replacing "abc" with 60 clears the highlight as the text becomes valid, and Apply then saves everything. With 700 in the same box, the present code stores 700, while the new code refuses it with the same message. A stored threshold already outside the range is highlighted when the window opens with that box enabled, and has to be corrected before Apply succeeds under that engine.

MainWindow creates the window with the parameterless constructor, and that stays exactly as it is, so the calling side has nothing to adapt. The comments that mention int.Parse no longer hold and need rewording, as does the header's summary of Apply, since it may now refuse to write. The no-selection case is unaffected: the engine setting is still left alone there, and whichever boxes are enabled are still checked.

A test should pin down the all-or-nothing rule first: with one bad enabled box, every profile property, the engine included, equals what it was before. Next come the boundaries, with 0 and 100 accepted and -1 and 101 refused for a threshold, while 101 and -1 still pass for the mic timeout. Then the disabled case: bad text in a threshold box under Azure must let Apply finish and leave that threshold as stored. Last, a wheel notch over an empty box should leave it empty and raise nothing.

@@ -2,13 +2,16 @@
  * Lets the user pick the speech recognition engine and edit the mic timeout and four confidence
  * thresholds held in the shared profile. The constructor fills the combo box and text boxes from
  * the profile. cbEngine_SelectionChanged enables or disables the confidence boxes for the chosen
- * engine, and bApply_Click writes everything back and closes. Combo indexes 0, 1 and 2 mean
+ * engine, and bApply_Click writes everything back and closes, or writes nothing while an enabled
+ * box holds a bad value. Each box is checked by its NumericField. Combo indexes 0, 1 and 2 mean
  * Windows, Azure and Cortana in the constructor, the selection handler and Apply alike, so the
  * Items order must stay as added.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TormeLia
 {
@@ -16,18 +19,30 @@
     {
         Definitions profile = Definitions.Instance;
 
+        // One entry per number box, in the order Apply checks and stores them.
+        private readonly NumericField[] numericFields;
+
         public VoiceRecConfig()
         {
             InitializeComponent();
 
             this.Loaded += MouseSensitivity_Loaded;
+
+            numericFields = new NumericField[]
+            {
+                new NumericField(tbMicTimout, "Mic timeout", false, v => profile.SpeechRecognizerMicTimeout = v),
+                new NumericField(tbGlobalConf, "Global confidence", true, v => profile.SpeechRecognizerGlobalConfidence = v),
+                new NumericField(tbNumConf, "Numeric confidence", true, v => profile.SpeechRecognizerNumericConfidence = v),
+                new NumericField(tbNatoConf, "NATO confidence", true, v => profile.SpeechRecognizerNatoConfidence = v),
+                new NumericField(tbSpeechConf, "Grammar confidence", true, v => profile.SpeechRecognizerGrammarConfidence = v)
+            };
 
             cbEngine.Items.Add("Windows");
             cbEngine.Items.Add("Azure");
             cbEngine.Items.Add("Cortana");
 
             // Values are shown as whole numbers ("F0"), the form the wheel handler and Apply parse
-            // back with int.Parse.
+            // back. Setting the text also checks it, so a stored threshold out of range is marked.
             tbMicTimout.Text = "" + profile.SpeechRecognizerMicTimeout.ToString("F0");
             tbGlobalConf.Text = "" + profile.SpeechRecognizerGlobalConfidence.ToString("F0");
             tbNumConf.Text = "" + profile.SpeechRecognizerNumericConfidence.ToString("F0");
@@ -97,6 +112,10 @@
                 lbAzure1.Visibility = Visibility.Hidden;
                 lbAzure2.Visibility = Visibility.Hidden;
             }
+
+            // Only enabled boxes are marked, so the marks follow the engine.
+            foreach (NumericField field in numericFields)
+                field.ShowState();
         }
 
         private void NumTb_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -105,9 +124,11 @@
             if (tb.IsEnabled)
             {
                 // Each wheel notch moves the value by one within 0 to 100, so 100 scrolled up
-                // stays 100 and 0 scrolled down stays 0. The text must already be a whole number,
-                // or int.Parse throws.
-                int value = int.Parse(tb.Text);
+                // stays 100 and 0 scrolled down stays 0. Text that is not a whole number is left
+                // as it is for the user to correct.
+                int value;
+                if (int.TryParse(tb.Text, out value) == false)
+                    return;
                 if (e.Delta > 0)
                 {
                     if (value < 100)
@@ -119,6 +140,72 @@
                         value -= 1;
                 }
                 tb.Text = "" + value.ToString("F0");
+            }
+        }
+
+        // Ties a number box to its rule, its error mark and the profile setting it edits.
+        private class NumericField
+        {
+            private readonly TextBox box;
+            private readonly string name;
+            private readonly bool isConfidence;
+            private readonly Action<int> store;
+            // Local values from before any marking; UnsetValue when there was none.
+            private readonly object normalBackground;
+            private readonly object normalToolTip;
+
+            public NumericField(TextBox box, string name, bool isConfidence, Action<int> store)
+            {
+                this.box = box;
+                this.name = name;
+                this.isConfidence = isConfidence;
+                this.store = store;
+                normalBackground = box.ReadLocalValue(TextBox.BackgroundProperty);
+                normalToolTip = box.ReadLocalValue(TextBox.ToolTipProperty);
+                box.TextChanged += (s, e) => ShowState();
+            }
+
+            public string Rule
+            {
+                get { return name + " must be a whole number" + (isConfidence ? " from 0 to 100." : "."); }
+            }
+
+            // A disabled box cannot be corrected by the user, so it never needs fixing.
+            public bool NeedsFixing
+            {
+                get
+                {
+                    int value;
+                    return box.IsEnabled && TryRead(out value) == false;
+                }
+            }
+
+            private bool TryRead(out int value)
+            {
+                return int.TryParse(box.Text, out value) &&
+                    (isConfidence == false || (value >= 0 && value <= 100));
+            }
+
+            public void ShowState()
+            {
+                bool bad = NeedsFixing;
+                // SetValue with UnsetValue clears the property, so styles apply again.
+                box.SetValue(TextBox.BackgroundProperty, bad ? Brushes.LightCoral : normalBackground);
+                box.SetValue(TextBox.ToolTipProperty, bad ? Rule : normalToolTip);
+            }
+
+            public void SelectText()
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+
+            // Leaves the profile value alone when the text breaks the rule.
+            public void Store()
+            {
+                int value;
+                if (TryRead(out value))
+                    store(value);
             }
         }
 
@@ -135,6 +222,26 @@
         }
         private void bApply_Click(object sender, RoutedEventArgs e)
         {
+            // All boxes are checked before anything is written, so a bad value leaves the whole
+            // profile, engine included, as it was.
+            NumericField firstBad = null;
+            string problems = "";
+            foreach (NumericField field in numericFields)
+            {
+                if (field.NeedsFixing)
+                {
+                    if (firstBad == null)
+                        firstBad = field;
+                    problems += field.Rule + "\n";
+                }
+            }
+            if (firstBad != null)
+            {
+                MessageBox.Show(this, problems, "Settings not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstBad.SelectText();
+                return;
+            }
+
             // With no selection (index -1), the engine setting is left unchanged.
             if (cbEngine.SelectedIndex == 0) profile.VoiceRecEngine = VOICE_REC_ENGINE.WINDOWS;
             else
@@ -142,13 +249,9 @@
             else
             if (cbEngine.SelectedIndex == 2) profile.VoiceRecEngine = VOICE_REC_ENGINE.CORTANA;
 
-            // The boxes are parsed in order. If one is not a whole number, int.Parse throws; the
-            // values assigned before it stay in the profile and the window remains open.
-            profile.SpeechRecognizerMicTimeout = int.Parse(tbMicTimout.Text);
-            profile.SpeechRecognizerGlobalConfidence = int.Parse(tbGlobalConf.Text);
-            profile.SpeechRecognizerNumericConfidence = int.Parse(tbNumConf.Text);
-            profile.SpeechRecognizerNatoConfidence = int.Parse(tbNatoConf.Text);
-            profile.SpeechRecognizerGrammarConfidence = int.Parse(tbSpeechConf.Text);
+            // Only a disabled box can still hold a bad value here; its stored value is kept.
+            foreach (NumericField field in numericFields)
+                field.Store();
 
             Close();
         }
